When the installation finishes and a reboot is needed, the finish step just waits. If the user walks away, the machine never restarts. The setup window stays open forever, and the installation is left incomplete until someone comes back.

The finish step should offer an automatic restart after a fixed, visible countdown whenever a finished installation requires one. The user can cancel the countdown and restart later. Choosing restart now or close must stop the countdown. This applies only when the step gets a result; the pending-reboot case without a result stays as it is.

Today the finish step has two ways out when a reboot is needed. `RestartNowCommand` calls `RestartNow`, which asks the lazy `ISystemRestartApi` to restart and then closes with `CloseCode`. `CloseCommand` closes straight away, with `SUCCESS_REBOOT_REQUIRED` as long as `NeedReboot` is true. Nothing happens without a click. `SetResult` only copies `NeedReboot` and the filtered warnings and refreshes the can-execute state of the restart command. So a finished installation that needs a reboot sits on this screen indefinitely.

I want a countdown that starts when `SetResult` reports a reboot. It shows the seconds left and ends by calling the same `RestartNow` the button uses. The user can cancel it, and both existing commands stop it.

The timer should run on the UI thread, because every tick changes a bound property and may end in `Router.Close` or `Router.MoveToErrorStep`. The file already lives in WPF (it uses `System.Windows.Input` and `ICommand`), so `DispatcherTimer` from `System.Windows.Threading` is the natural choice. It raises `Tick` on the dispatcher it was created on. `SetResult` is probably called from the UI thread by the wizard, so creating the timer there binds it to the right dispatcher. A `System.Threading.Timer` or a `Task.Delay` loop would need explicit marshalling and would add nothing here.

For the state, I use a private const of 60 seconds, a nullable timer field and a seconds-left field. Two properties go through the existing `SetProperty`. `RestartSecondsLeft` is what the view shows. `IsRestartCountdownRunning` lets the view hide the countdown text and lets the new cancel command decide whether it can run. I keep the running flag as a real backing field instead of deriving it from `_restartTimer != null`. That way `SetProperty` raises the change notification, and I don't have to guess at other members of the base class. The new `CancelRestartCountdownCommand` follows the same `RelayCommand` pattern as `RestartNowCommand`, with a can-execute lambda. I raise its can-execute change whenever the countdown starts or stops, exactly as `SetResult` already does for the restart command.

Start and stop each go into one private method. `StartRestartCountdown` first stops any running timer, so a second `SetResult` restarts the count instead of leaving two timers ticking. `StopRestartCountdown` returns early when there is no timer. It also detaches the `Tick` handler, so a stopped timer can't keep the view model alive or fire again. The tick handler decrements `RestartSecondsLeft`. When the value reaches zero it calls `RestartNow`.

`RestartNow` now calls `StopRestartCountdown` before its try block. This matters when the restart throws a `SetupException`. The current code moves to the error step, and without the stop the timer would keep ticking behind the error view. For the user's own click, stopping first is equally right. `CloseCommand` becomes a block lambda that stops the countdown and then closes with the same `CloseCode`. The close code, the restart call and the error path all stay as they are. I also adjust the doc comments. The class summary mentions the countdown, and the `CloseCommand` comment says it cancels a running countdown.

Some edge cases. With `result.NeedReboot` false, `SetResult` calls `StopRestartCountdown` instead, which is a no-op on a fresh instance. So a plain success behaves exactly as today: no timer and `SUCCESS` on close. The case the class comment describes, opening without a result because a reboot is already pending, never reaches `SetResult`. No countdown starts there. That is deliberate: the user didn't just install anything, and an unexpected automatic restart would be a surprise. Cancelling leaves `RestartSecondsLeft` at its last value, but `IsRestartCountdownRunning` goes false, so the view should key the visibility of the countdown off the flag. If the window is closed by other means, the process probably ends and takes the timer with it. That still has to be checked in the router.

Two examples. Call `SetResult` with `NeedReboot` true and no errors. Today `NeedReboot` is true, `Warnings` is empty, and nothing more happens until a click. With the change, `RestartSecondsLeft` becomes 60 and `IsRestartCountdownRunning` becomes true. After the sixtieth tick the value is 0 and `RestartNow` restarts the system and closes with `SUCCESS_REBOOT_REQUIRED`. If the user cancels after 15 ticks, `RestartSecondsLeft` stays at 45, the flag turns false, the timer is gone, and a later close still returns `SUCCESS_REBOOT_REQUIRED`.

Tests should pin down several things. `SetResult` with a reboot starts the countdown at 60. `SetResult` without a reboot leaves `IsRestartCountdownRunning` false. Cancel, restart now and close each leave the flag false, and the cancel command's can-execute follows the flag. When `ISystemRestartApi.Restart` throws `SetupException`, the timer is stopped before `MoveToErrorStep`. Driving ticks in a test needs a dispatcher, so the tick logic is best tested by invoking the handler path through a dispatcher frame.

@@ -7,19 +7,26 @@
 using SetupLanbero.Interfaces.SetupProcedures;
 using SetupLanbero.Interfaces.ViewModels;
 using SetupCore.Interfaces.SystemApi;
+using System.Windows.Threading;
 
 namespace SetupLanbero.ViewModels
 {
     /// <summary>
     /// The warnings of the installation and, when a reboot is needed, restart now or later. The
-    /// wizard opens it without a result only when a reboot is already pending.
+    /// wizard opens it without a result only when a reboot is already pending. When a result
+    /// needs a reboot, an automatic restart counts down unless the user cancels it.
     /// </summary>
     public class FinishViewModel : StepViewModelBase
     {
+        private const int RestartCountdownSeconds = 60;
+
         private readonly Lazy<ISystemRestartApi> _systemRestartApi;
         private readonly Lazy<IErrorCodesHandler> _errorCodesHandler;
         private bool _needReboot = true;
         private IEnumerable<string> _warnings = Enumerable.Empty<string>();
+        private DispatcherTimer _restartTimer;
+        private int _restartSecondsLeft;
+        private bool _isRestartCountdownRunning;
 
         public FinishViewModel(IWizardRouter router, Lazy<ISystemRestartApi> systemRestartApi, Lazy<IErrorCodesHandler> errorCodesHandler)
             : base(router)
@@ -27,7 +34,12 @@
             _systemRestartApi = systemRestartApi;
             _errorCodesHandler = errorCodesHandler;
             RestartNowCommand = new RelayCommand(RestartNow, () => NeedReboot);
-            CloseCommand = new RelayCommand(() => Router.Close(CloseCode));
+            CloseCommand = new RelayCommand(() =>
+            {
+                StopRestartCountdown();
+                Router.Close(CloseCode);
+            });
+            CancelRestartCountdownCommand = new RelayCommand(StopRestartCountdown, () => IsRestartCountdownRunning);
         }
 
         public override string ViewName => "FinishView";
@@ -52,19 +64,73 @@
         public ICommand RestartNowCommand { get; }
 
         /// <summary>
-        /// Closes the setup; with a reboot needed, this is restart later.
+        /// Closes the setup; with a reboot needed, this is restart later and cancels the countdown.
         /// </summary>
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// The seconds left before the automatic restart.
+        /// </summary>
+        public int RestartSecondsLeft
+        {
+            get => _restartSecondsLeft;
+            private set => SetProperty(ref _restartSecondsLeft, value);
+        }
+
+        public bool IsRestartCountdownRunning
+        {
+            get => _isRestartCountdownRunning;
+            private set => SetProperty(ref _isRestartCountdownRunning, value);
+        }
+
+        public ICommand CancelRestartCountdownCommand { get; }
 
         public void SetResult(ISetupResult result)
         {
             NeedReboot = result.NeedReboot;
             Warnings = _errorCodesHandler.Value.GetFilteredWarningsDataTemplates(result.Errors);
             ((RelayCommand)RestartNowCommand).RaiseCanExecuteChanged();
+            if (NeedReboot)
+                StartRestartCountdown();
+            else
+                StopRestartCountdown();
+        }
+
+        private void StartRestartCountdown()
+        {
+            StopRestartCountdown();
+            RestartSecondsLeft = RestartCountdownSeconds;
+            _restartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _restartTimer.Tick += OnRestartTimerTick;
+            _restartTimer.Start();
+            IsRestartCountdownRunning = true;
+            ((RelayCommand)CancelRestartCountdownCommand).RaiseCanExecuteChanged();
+        }
+
+        private void StopRestartCountdown()
+        {
+            if (_restartTimer == null)
+                return;
+
+            _restartTimer.Stop();
+            _restartTimer.Tick -= OnRestartTimerTick;
+            _restartTimer = null;
+            IsRestartCountdownRunning = false;
+            ((RelayCommand)CancelRestartCountdownCommand).RaiseCanExecuteChanged();
+        }
+
+        private void OnRestartTimerTick(object sender, EventArgs e)
+        {
+            RestartSecondsLeft--;
+            if (RestartSecondsLeft > 0)
+                return;
+
+            RestartNow();
         }
 
         private void RestartNow()
         {
+            StopRestartCountdown();
             try
             {
                 _systemRestartApi.Value.Restart();
